When a CanExecuteChanged or PropertyChanged handler throws, the command drops every notification still due from the same batch. The pending changes are already cleared by then, so bound views keep showing stale values with nothing to correct them. Invalidate is hit harder: a throwing handler also stops it from starting the new validation. One faulty subscriber should not cost the others their events. All changed properties should still be announced in the usual order, Invalidate should still start its validation, and the caller should still receive the first handler's exception, as today.

OnPropertyChanged receives a set of flags and turns each one into an event. It raises CanExecuteChanged first, then walks through up to eight PropertyChanged notifications in a fixed order. None of these calls is protected, so the first one that throws ends the method, and everything after it in the sequence is never raised.

That would be a small matter if the missed events could be raised later, but they cannot. ExitLock takes its snapshot and clears the flags while it still holds the lock, and only then raises events. Once a handler throws, the record of what changed is gone. The next ExitLock knows only about changes made after that point, so a view bound to a skipped property stays stale until that property happens to change again.

Invalidate adds a second consequence. It calls ExitLock from a finally block and BeginValidate after it. When a handler throws out of ExitLock, control never reaches BeginValidate. The cached result has been cleared and IsDirty is back at UseDefault, yet no run has been started. A later read probably starts one, but a button that waits for a notification has no reason to read again.

Take a valid, executable command without a dispatcher selector, and a CanExecuteChanged handler that throws InvalidOperationException. Invalidate sets IsValid and CanExecute to false, which flags IsInvalid, IsValid and CanExecute. Today CanExecuteChanged throws, none of the three PropertyChanged events is raised, BeginValidate is not called, and the caller gets the InvalidOperationException. With the new behaviour the three events are raised in that order, the validation is started, and the caller gets the same InvalidOperationException.

A second case shows that this is not only about CanExecuteChanged. Suppose LastValidating and State are flagged together and a PropertyChanged handler throws when it sees LastValidating. Today State is never announced. Afterwards State is announced, and the exception leaves OnPropertyChanged once that has happened.

The direct approach is to hold the first failure, carry on with the sequence and rethrow at the end. I use ExceptionDispatchInfo from the standard library for this, because its Throw keeps the stack trace from the handler. A plain throw of a stored exception would reset the trace to OnPropertyChanged, and the faulty subscriber would be much harder to find.

I considered collecting all failures into an AggregateException. It reports more, but it changes what callers see: a handler that throws on every PropertyChanged event would turn today's InvalidOperationException into another type, and a catch clause written for the former would stop matching. Rethrowing only the first keeps the type and the instance that surface now. The price is that later failures in the same batch are discarded. Those are exceptions that cannot arise today, since the later handlers do not run, and they come to light once the first one is fixed.

Swallowing the exception altogether is the other option, and I reject it. A handler bug that now reaches the caller of Invalidate would vanish without a trace, which is worse than the present state. The aim is to deliver the remaining events, not to hide that one of them failed.

The body of OnPropertyChanged spells out the eight flag tests twice, once for the dispatcher signal and once for the direct call. Guarding each call in place would mean sixteen separate try blocks. One small helper that tests the flag, picks the route and records the failure lets the sequence appear once. The order must stay exactly as it is: IsInvalid, IsValid, LastValidating, LastValidated, CanExecute, State, LastExecuting, LastExecuted. The helper therefore takes the flag and its shared argument object, and OnPropertyChanged lists the calls in that order.

The helper reads the lazy signal value inside its try block. If building that signal ever fails, the failure is recorded like a handler's and rethrown at the end, so the caller still hears about it. Where a signal exists, its Invoke probably queues the work, in which case handler exceptions surface on the dispatcher and not here. The guard then matters mostly for the direct route and for a signal that runs inline or fails to queue.

For Invalidate I put ExitLock in its own try block and move BeginValidate into the matching finally. On the normal path the order does not change: the lock is released, the events go out, then the validation starts. On the failing path the validation starts while the exception is on its way out. If BeginValidate throws as well, its exception replaces the handler's. I accept that, because a validation that cannot start is the more serious fault of the two.

Subclasses benefit without any change of their own. The asynchronous command calls EnterLock and ExitLock itself and overrides BeginValidate, so its batches go through the same sequence and the signatures it relies on stay put. Reads that start a validation from the UseDefault state probably have nothing to raise at that moment, since Invalidate clears both flags before it sets that state, so I leave that path alone. One limit remains: several subscribers of the same event are called by ICoreEvent, and whether one of them can block the next there still has to be checked.

A subscriber that always throws is now called once for every changed property instead of once per batch. That is inherent in delivering the whole batch, and a handler with side effects before its throw will show them more often. The comments on ExitLock, OnPropertyChanged and Invalidate, as well as the description at the top, should state the new guarantee, because subclass authors need to know that an exception from ExitLock means the events are already out.

Tests should use a small concrete subclass that counts BeginValidate calls and has no dispatcher selector. One test subscribes a throwing CanExecuteChanged handler and a recording PropertyChanged handler, calls Invalidate on a valid and executable command, and expects IsInvalid, IsValid and CanExecute in that order, one BeginValidate call and the original exception instance. Another lets the PropertyChanged handler throw a different exception for each property and expects the first to surface. A third confirms that with well-behaved handlers Invalidate raises the events before BeginValidate runs and throws nothing.

@@ -2,7 +2,8 @@
  * Holds the shared state of a validated command: a cached valid flag, a can-execute flag, a state
  * object and four timestamps, guarded by one lock. Property setters only record changed fields as
  * bit flags. ExitLock clears those flags, releases the lock and then raises CanExecuteChanged and
- * PropertyChanged, either directly or through lazily built dispatcher signals. IsDirty tracks
+ * PropertyChanged, either directly or through lazily built dispatcher signals; a handler that
+ * throws does not hold back the remaining events. IsDirty tracks
  * freshness, and the getters, Invalidate and the AwaitValidation overloads start validation
  * through the abstract BeginValidate, while a wait handle that follows IsValid lets callers block
  * until a result is committed.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -375,55 +377,64 @@
 
     /// <summary>
     /// CanExecuteChanged is raised before PropertyChanged, and the PropertyChanged events follow a
-    /// fixed order regardless of the order in which the properties were changed.
+    /// fixed order regardless of the order in which the properties were changed. An exception from
+    /// one event does not stop the others; the first one is rethrown after the last event.
     /// </summary>
     protected void OnPropertyChanged(eCommandProperty properties)
     {
         if (properties == eCommandProperty.None)
             return;
 
+        ExceptionDispatchInfo? firstFailure = null;
+
         if ((properties & eCommandProperty.CanExecute) == eCommandProperty.CanExecute)
-            OnCanExecuteChanged();
-
-        // Each flagged property gets its own signal call; without a selector the same sequence is
-        // raised synchronously below.
-        if (_propertyChangedDispatcherSignal.Value is {} propertyChangedDispatcherSignal)
-        {
-            if ((properties & eCommandProperty.IsInvalid) == eCommandProperty.IsInvalid)
-                propertyChangedDispatcherSignal.Invoke(IsInvalidPropertyChangedEventArgs);
-            if ((properties & eCommandProperty.IsValid) == eCommandProperty.IsValid)
-                propertyChangedDispatcherSignal.Invoke(IsValidPropertyChangedEventArgs);
-            if ((properties & eCommandProperty.LastValidating) == eCommandProperty.LastValidating)
-                propertyChangedDispatcherSignal.Invoke(LastValidatingPropertyChangedEventArgs);
-            if ((properties & eCommandProperty.LastValidated) == eCommandProperty.LastValidated)
-                propertyChangedDispatcherSignal.Invoke(LastValidatedPropertyChangedEventArgs);
-            if ((properties & eCommandProperty.CanExecute) == eCommandProperty.CanExecute)
-                propertyChangedDispatcherSignal.Invoke(CanExecutePropertyChangedEventArgs);
-            if ((properties & eCommandProperty.State) == eCommandProperty.State)
-                propertyChangedDispatcherSignal.Invoke(StatePropertyChangedEventArgs);
-            if ((properties & eCommandProperty.LastExecuting) == eCommandProperty.LastExecuting)
-                propertyChangedDispatcherSignal.Invoke(LastExecutingPropertyChangedEventArgs);
-            if ((properties & eCommandProperty.LastExecuted) == eCommandProperty.LastExecuted)
-                propertyChangedDispatcherSignal.Invoke(LastExecutedPropertyChangedEventArgs);
-        }
-        else
-        {
-            if ((properties & eCommandProperty.IsInvalid) == eCommandProperty.IsInvalid)
-                OnPropertyChangedInternal(IsInvalidPropertyChangedEventArgs);
-            if ((properties & eCommandProperty.IsValid) == eCommandProperty.IsValid)
-                OnPropertyChangedInternal(IsValidPropertyChangedEventArgs);
-            if ((properties & eCommandProperty.LastValidating) == eCommandProperty.LastValidating)
-                OnPropertyChangedInternal(LastValidatingPropertyChangedEventArgs);
-            if ((properties & eCommandProperty.LastValidated) == eCommandProperty.LastValidated)
-                OnPropertyChangedInternal(LastValidatedPropertyChangedEventArgs);
-            if ((properties & eCommandProperty.CanExecute) == eCommandProperty.CanExecute)
-                OnPropertyChangedInternal(CanExecutePropertyChangedEventArgs);
-            if ((properties & eCommandProperty.State) == eCommandProperty.State)
-                OnPropertyChangedInternal(StatePropertyChangedEventArgs);
-            if ((properties & eCommandProperty.LastExecuting) == eCommandProperty.LastExecuting)
-                OnPropertyChangedInternal(LastExecutingPropertyChangedEventArgs);
-            if ((properties & eCommandProperty.LastExecuted) == eCommandProperty.LastExecuted)
-                OnPropertyChangedInternal(LastExecutedPropertyChangedEventArgs);
+        {
+            try
+            {
+                OnCanExecuteChanged();
+            }
+            catch (Exception exception)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        RaisePropertyChanged(properties, eCommandProperty.IsInvalid, IsInvalidPropertyChangedEventArgs, ref firstFailure);
+        RaisePropertyChanged(properties, eCommandProperty.IsValid, IsValidPropertyChangedEventArgs, ref firstFailure);
+        RaisePropertyChanged(properties, eCommandProperty.LastValidating, LastValidatingPropertyChangedEventArgs, ref firstFailure);
+        RaisePropertyChanged(properties, eCommandProperty.LastValidated, LastValidatedPropertyChangedEventArgs, ref firstFailure);
+        RaisePropertyChanged(properties, eCommandProperty.CanExecute, CanExecutePropertyChangedEventArgs, ref firstFailure);
+        RaisePropertyChanged(properties, eCommandProperty.State, StatePropertyChangedEventArgs, ref firstFailure);
+        RaisePropertyChanged(properties, eCommandProperty.LastExecuting, LastExecutingPropertyChangedEventArgs, ref firstFailure);
+        RaisePropertyChanged(properties, eCommandProperty.LastExecuted, LastExecutedPropertyChangedEventArgs, ref firstFailure);
+
+        // Throws the handler's own exception with its original stack trace.
+        firstFailure?.Throw();
+    }
+    /// <summary>
+    /// Raises PropertyChanged for one property if it is flagged, through the dispatcher signal when
+    /// one exists, and records an exception only when no earlier one is held.
+    /// </summary>
+    private void RaisePropertyChanged(
+        eCommandProperty properties,
+        eCommandProperty property,
+        PropertyChangedEventArgs e,
+        ref ExceptionDispatchInfo? firstFailure
+    )
+    {
+        if ((properties & property) != property)
+            return;
+
+        try
+        {
+            if (_propertyChangedDispatcherSignal.Value is {} propertyChangedDispatcherSignal)
+                propertyChangedDispatcherSignal.Invoke(e);
+            else
+                OnPropertyChangedInternal(e);
+        }
+        catch (Exception exception)
+        {
+            firstFailure ??= ExceptionDispatchInfo.Capture(exception);
         }
     }
     private void OnPropertyChangedInternal(PropertyChangedEventArgs e) => _propertyChanged.Invoke(this, e);
@@ -433,6 +444,7 @@
     /// <summary>
     /// Snapshots and clears the flags while still holding the lock, then raises events after
     /// releasing it, so handlers that read the lock-taking properties do not run inside the lock.
+    /// A handler's exception leaves this method only after all events of the batch were raised.
     /// </summary>
     [DebuggerStepThrough]
     protected void ExitLock()
@@ -477,7 +489,7 @@
 
     /// <summary>
     /// Clears the cached result, resets the wait handle through IsValid and sets IsDirty back to
-    /// UseDefault, then starts a validation outside the lock.
+    /// UseDefault, then starts a validation outside the lock, even if a change handler throws.
     /// </summary>
     public void Invalidate()
     {
@@ -490,10 +502,17 @@
         }
         finally
         {
-            ExitLock();
-        }
-
-        BeginValidate();
+            // ExitLock passes on handler exceptions, which must not keep the validation from
+            // starting.
+            try
+            {
+                ExitLock();
+            }
+            finally
+            {
+                BeginValidate();
+            }
+        }
     }
 
     /// <summary>
